When the number of instances of a child is decremented, new suppressed instances always go first, even if enough new unsuppressed ones could be dropped instead, so a suppression choice is lost without need. Callers should be able to ask for suppressed instances to be kept where possible. Existing calls must behave as before.

DecrementInstanceCount lowers TotalInstanceCount and then works out how many suppressed instances to release as the smaller of decrementBy and the new suppressed instances, meaning SuppressedCount minus ExistingSuppressedCount. Every removed instance is therefore charged to the suppressed ones until only the existing suppressed ones remain. That is a sensible default, but it is the only policy on offer. With a total of 10, 6 existing, 2 existing suppressed and 5 suppressed, removing 2 takes the suppressed count to 3, although one new unsuppressed instance is there and could go instead.

I add an optional keepSuppressed argument that defaults to false. When it is set, the amount to release is further limited to whatever SuppressedCount has in excess of MaximumSuppressedCount. In the same example the total becomes 8, the 4 existing unsuppressed instances leave room for 4 suppressed ones, and only 1 is released, so 4 stay suppressed. Removing just 1 makes the maximum 5, nothing is released and all 5 stay, where the default leaves 4. Having the caller restore the suppressed count afterwards would also work, but it would make the count dip and rise again and would force the caller to repeat the bounds arithmetic.

The new limit is a second Math.Min on top of the first result, not a replacement for it. Existing suppressed instances thus stay protected, and the option can never release more than the default does. If the maximum is above the suppressed count, the difference is negative and the existing check for a value greater than zero skips the release. The calculation has to come after the total is lowered, because the maximum depends on the new total; it already sits there.

Configuration calls this method with decrementBy alone, so it still compiles and gets the default policy; an assembly built separately against the old signature would need a rebuild. A test should pin down both policies for the example above, plus a decrement of 4, where the total of 6 leaves room for only 2 suppressed instances and both policies end at 2.

@@ -219,7 +219,13 @@
                 InstanceCountChanged(this, new ComponentInstanceCountChangeEventArgs(this.TotalInstanceCount));
         }
 
-        public void DecrementInstanceCount(long decrementBy)
+        /// <summary>
+        /// Lowers the total by decrementBy. By default new suppressed instances are released first;
+        /// with keepSuppressed the new unsuppressed instances go first, and the suppressed count
+        /// drops only as far as MaximumSuppressedCount requires. Existing suppressed instances are
+        /// never released.
+        /// </summary>
+        public void DecrementInstanceCount(long decrementBy, bool keepSuppressed = false)
         {
             this.TotalInstanceCount -= decrementBy;
 
@@ -229,6 +235,16 @@
             // Only new suppressed instances are released, at most decrementBy; e.g. suppressed 5,
             // existing suppressed 2, decrementing by 4 releases min(4, 3) = 3, leaving 2.
             long suppressedToRelease = Math.Min(decrementBy, this.SuppressedCount - this.ExistingSuppressedCount);
+
+            // The total is already lowered here, so with keepSuppressed only the excess over the
+            // new maximum has to go; e.g. total 10, existing 6, existing suppressed 2, suppressed
+            // 5, decrementing by 2: the maximum becomes 8 − 4 = 4, so 1 is released, leaving 4. A
+            // negative excess releases nothing.
+            if (keepSuppressed)
+            {
+                long excessSuppressed = this.SuppressedCount - this.MaximumSuppressedCount;
+                suppressedToRelease = Math.Min(suppressedToRelease, excessSuppressed);
+            }
 
             if (suppressedToRelease > 0)
             {
